When an add entry names a trade size the standard already has, the reply only says it is already present, even if its diameters, bend radius or usage flags differ from the stored size. Make the reply say which values differ, so callers notice that their values were not applied.

The add loop decides a duplicate on the trade size alone. When knownSizes holds a nominal within TolFt of entry.Trade, the trade goes into alreadyPresent and the loop moves on. That is deliberate, and the comment there says that an entry with other diameters is not applied. The weakness is that the reply gives the same answer for a harmless repeat and for an entry whose numbers were dropped. A caller trying to correct an inner diameter gets no hint that the stored one still stands.

I keep the skip and make it explain itself. Failing the call would break requests that succeed today, and overwriting the stored size would turn an add into a replacement. Instead, at the moment of the skip, I read the stored size from the live settings, compare it with the entry, and collect the names of the fields that disagree, using the same words the request uses. Field names need no unit conversion, and the trade size goes through SizesJson like the other lists. The new alreadyPresentDiffers array appears only when something differs, and alreadyPresent keeps its content.

Take a stored size with an inner diameter of 0.07 ft and UsedInSizing true, and an entry with the same trade, outer diameter, bend radius and list flag, but an inner diameter of 0.05 ft and InSizing false. Today the reply carries only the trade under alreadyPresent. With the change it also carries one record whose differs array holds innerDiameter and usedInSizing, provided TolFt is smaller than that 0.02 ft gap. An entry equal to the stored size in every field yields the same reply as now.

Lengths use TolFt, so a difference below it stays silent, while the flags compare exactly. A flag the caller leaves out is probably filled with a default before this point, so it can be named as differing too; that is fair, since it is the value the add would have used. Reading live settings means a second entry for the same trade in one request is compared with the first one just added. Tests should pin the identical repeat, a single differing field, and that repeated trade. The conduit_standard tool is registered through ExecuteAsync, whose signature does not change.

@@ -186,15 +186,31 @@
                         }
                         var added = new List<double>();
                         var alreadyPresent = new List<double>();
+                        var presentDiffers = new JArray();
                         foreach (var entry in add)
                         {
                             // Only the trade size decides a duplicate. An entry whose diameters
                             // differ from the stored size is still reported as alreadyPresent and
-                            // not applied. A second entry with the same trade size in one request
-                            // is caught once the first is added.
+                            // not applied; the fields that differ are named in the reply. A second
+                            // entry with the same trade size in one request is caught once the
+                            // first is added.
                             if (knownSizes().Any(x => Math.Abs(x - entry.Trade) < TolFt))
                             {
                                 alreadyPresent.Add(entry.Trade);
+                                foreach (var pair in ConduitSizeSettings.GetConduitSizeSettings(doc))
+                                    if (string.Equals(pair.Key, standard, StringComparison.Ordinal))
+                                        foreach (var stored in pair.Value)
+                                        {
+                                            if (Math.Abs(stored.NominalDiameter - entry.Trade) >= TolFt) continue;
+                                            var differs = new JArray();
+                                            if (Math.Abs(stored.InnerDiameter - entry.Inner) >= TolFt) differs.Add("innerDiameter");
+                                            if (Math.Abs(stored.OuterDiameter - entry.Outer) >= TolFt) differs.Add("outerDiameter");
+                                            if (Math.Abs(stored.BendRadius - entry.Bend) >= TolFt) differs.Add("minBendRadius");
+                                            if (stored.UsedInSizeLists != entry.InLists) differs.Add("usedInSizeLists");
+                                            if (stored.UsedInSizing != entry.InSizing) differs.Add("usedInSizing");
+                                            if (differs.Count > 0) presentDiffers.Add(new JObject
+                                                { ["tradeSize"] = SizesJson(new List<double> { entry.Trade }), ["differs"] = differs });
+                                        }
                                 continue;
                             }
                             // ReadSizes already converted every field to feet.
@@ -210,6 +226,7 @@
                         result["removed"] = SizesJson(removed);
                         // Duplicates and unknowns are reported separately, not failed.
                         if (alreadyPresent.Count > 0) result["alreadyPresent"] = SizesJson(alreadyPresent);
+                        if (presentDiffers.Count > 0) result["alreadyPresentDiffers"] = presentDiffers;
                         if (notFound.Count > 0) result["notFound"] = SizesJson(notFound);
                         // Read back from the document, so it shows the final state, including
                         // sizes that were there before this request.
